When there is nothing to look at, because the user has no troop or every character is dead, the stage camera loses its place. Each frame of a shaking animation is then added on top of the last, so the camera drifts and never comes back, and after a directing animation it stays where that animation left it. A focus on the troop asked for at such a moment is forgotten, so the camera travels slowly once the troop appears. The camera should hold its own position meanwhile, and land on the troop at once when it can.

The trouble sits in the moments when ComputeFocusLocation answers false, which its summary describes as the user having no troop or no living character. Both places that depend on it, UpdateLogicalMoving and SetFocusToTroop, do their work only inside the true branch and have nothing for the other case. So the camera has no defined behaviour at exactly the point where a battle is lost or a troop is not ready yet.

The first symptom is the drift. ApplyShakingAnimationCamera does a plain += of shakingTransform.localPosition on transform.position, and its comment says it adds to the position set for this frame. That holds while a focus exists, because UpdateLogicalMoving assigns transform.position first. Without a focus nothing is assigned, so the base for this frame's shake is last frame's position with last frame's shake still inside it.

Take a camera resting at x = 0 and a shake whose local x is 3, then 5, then 2 over three frames. With a focus on a troop that stands still, the camera shows 3, 5 and 2. Without one, the present lines give 3, then 8, then 10, and when the shake ends the camera stays at 10. With a stored base that is written back before each shake, the same three frames give 3, 5 and 2, and the next frame without shaking gives 0.

Directing animations share the cause. ApplyDirectingAnimationCamera overwrites both rotation and position. The next UpdateLogicalMoving restores the rotation unconditionally, but the position only when there is a focus. If the last character is dead when the animation finishes, the camera ends up with its normal angle at the animation's position, a pairing nobody chose. Writing the camera's own position back each frame cures this along with the drift.

The second symptom is the lost focus request. SetFocusToTroop promises that the next logical move lands on the troop at once. If there is nothing to look at when it is called, it returns without leaving a trace. Start calls it right after handing the transform's position to FollowPoint, so if the troop only arrives some frames later, the first successful move begins at wherever the camera was placed in the scene.

Suppose that placement is x = 0 and the proper camera location is x = 1000. The present lines ask FollowPoint for a new position starting from 0, and since it is given a speed and a time step, the answer is probably somewhere short of 1000, with a visible sweep over the following frames. If the unanswered request is remembered instead, FollowPoint is put at 1000 before it is asked, which is the same state a successful SetFocusToTroop produces today.

I keep the camera's own position in LogicalPosition and route every write through SetLogicalPosition, which also updates FollowPoint. The two must not diverge: if the follower believed in one point while the transform were restored to another, the camera would jump as soon as a focus came back. With one setter, holding still and resuming the follow both start from the same place. I could read the position back out of FollowPoint instead, but I would have to check what FollowDestination exposes, and a field here is enough.

Another option is to have the shaking method remember its offset and subtract it next time. That would handle the drift alone, and it gets awkward when a directing animation replaces the position between two shakes, because the subtraction would then apply to a position that never contained the offset. Restoring a known base at the start of the frame does not care what touched the transform afterwards, and it matches what the successful branch already does.

For the remembered request I use IsFocusPending. SetFocusToTroop sets it when it finds nothing, and LandOnFocus clears it whenever the camera does land, whether from SetFocusToTroop or from the first logical move that finds the troop. After landing, that move still goes through ComputeNewPosition as usual, so a late focus and a prompt one follow the same path. A troop that is lost and found again without anybody asking for a focus is still followed smoothly, from the held position.

There is one ordering risk. UpdateLogicalMoving might run before Start, and then LogicalPosition would still be Vector3.zero. Today such a call without a focus leaves the transform's position alone, and I don't want it to throw the camera to the origin. HasLogicalPosition guards the assignment until a first position is known, and Start supplies one from the transform in any case.

A small consequence follows from the single setter. If SetFocusToTroop succeeds and the last character dies before the next logical move, that move now places the camera at the requested spot, where today the transform would stay put. That fits the promise in its comment, so I accept it. GameStage hands out the StageCamera and casts its scene camera to it, and since no public signature changes, it compiles as before. What I still want to check is that the stage calls the logical move before the animation methods in each frame, as the shaking comment implies.

Tests should pin the cases down separately. With no living character, several frames of logical move plus shake must each equal the held position plus that frame's offset alone, and a frame without shake must return exactly to the held position. The same should hold after a directing animation. A focus requested without a troop must make the first move after the troop appears start from the final camera location, and only that one. With a living troop throughout, the sequence of positions should match today's.

@@ -18,6 +18,20 @@
     float CameraFocusingBoxMaxY = 495f;
 
     FollowDestination FollowPoint = new FollowDestination();
+
+    /// <summary>
+    /// Where the camera stands by its own movement, before directing and shaking touch the transform.
+    /// It always equals the current position given to FollowPoint.
+    /// </summary>
+    Vector3 LogicalPosition = Vector3.zero;
+    /// <summary>
+    /// False until the first logical position is set. LogicalPosition means nothing before that.
+    /// </summary>
+    bool HasLogicalPosition = false;
+    /// <summary>
+    /// True when a focus was asked for while there was nothing to look at.
+    /// </summary>
+    bool IsFocusPending = false;
 
     /// <summary>
     /// Without the setting prefab the field defaults stay.
@@ -47,12 +61,13 @@
         FollowPoint.SpeedRatioToDistance = SpeedRatioToDistance;
 
         transform.rotation = CameraRotation;
-        FollowPoint.UpdateCurrentPosition(transform.position);
+        SetLogicalPosition(transform.position);
         SetFocusToTroop();
     }
 
     /// <summary>
     /// False while the user has no troop or no living character to look at.
+    /// The camera holds its logical position during that time.
     /// </summary>
     bool ComputeFocusLocation(out Vector3 focusedLocation)
     {
@@ -78,11 +93,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the logical position and the follower together. The transform is left alone.
+    /// </summary>
+    void SetLogicalPosition(Vector3 position)
+    {
+        LogicalPosition = position;
+        HasLogicalPosition = true;
+        FollowPoint.UpdateCurrentPosition(position);
+    }
+
+    /// <summary>
+    /// Puts the logical position where the focus is seen from, without travelling.
+    /// </summary>
+    void LandOnFocus(Vector3 focusedLocation)
+    {
+        SetLogicalPosition(ComputeCameraLocation(focusedLocation));
+        IsFocusPending = false;
+    }
+
     Vector3 ComputeCameraLocation(Vector3 focusedLocation)
     {
         return focusedLocation - CameraDirection * CameraToFocusDistance;
     }
 
+    /// <summary>
+    /// Sets the position for this frame. Without a focus it is the last logical position,
+    /// so nothing that directing or shaking did to the transform is carried over.
+    /// </summary>
     public override void UpdateLogicalMoving()
     {
         transform.rotation = CameraRotation;
@@ -90,12 +128,24 @@
         Vector3 focusedLocation;
         if (ComputeFocusLocation(out focusedLocation))
         {
+            if (IsFocusPending)
+            {
+                LandOnFocus(focusedLocation);
+            }
             Vector3 newPosition = FollowPoint.ComputeNewPosition(ComputeCameraLocation(focusedLocation), Time.deltaTime);
-            FollowPoint.UpdateCurrentPosition(newPosition);
-            transform.position = newPosition;
+            SetLogicalPosition(newPosition);
+        }
+
+        if (HasLogicalPosition)
+        {
+            transform.position = LogicalPosition;
         }
     }
 
+    /// <summary>
+    /// Replaces the position set for this frame. The logical position is left alone,
+    /// so the next logical move takes the camera back.
+    /// </summary>
     public override void ApplyDirectingAnimationCamera(Transform animationTransform)
     {
         transform.rotation = animationTransform.rotation;
@@ -103,7 +153,8 @@
     }
 
     /// <summary>
-    /// Adds to the position set for this frame.
+    /// Adds to the position set for this frame. The logical position is left alone,
+    /// so the shaking of one frame does not pile up on the next.
     /// </summary>
     public override void ApplyShakingAnimationCamera(Transform shakingTransform)
     {
@@ -112,13 +163,18 @@
 
     /// <summary>
     /// The next logical move lands on the troop at once instead of travelling there.
+    /// While there is nothing to look at, the focus waits for the first logical move that finds the troop.
     /// </summary>
     public override void SetFocusToTroop()
     {
         Vector3 focusedLocation;
         if (ComputeFocusLocation(out focusedLocation))
         {
-            FollowPoint.UpdateCurrentPosition(ComputeCameraLocation(focusedLocation));
+            LandOnFocus(focusedLocation);
+        }
+        else
+        {
+            IsFocusPending = true;
         }
     }
 }
